The event list can only be produced as an HTML report or as an Excel workbook, so anyone who wants to load it into a script, a database or a comparison tool has to convert one of those first. Please add a plain text export with the same columns and rows as the other two, header row included, one record per event, and a column separator chosen by the caller. Texts containing the separator, quotes or line breaks must survive intact. Failures should be reported with the same result codes. The HTML and Excel output must stay as they are.

Both ways of producing the event list begin alike. CreateHTMLList and CreateExcelList ask objEventTabmanager for the table of a software version, return "-2" if it is null, pass it to GetFullDataArray, and return "-3" if that gives null. What comes out is a String[,] with header texts in row 0 and one event in each further row. Only after that point do they differ, one building a page and the other a workbook.

So the data a text export needs already exists in exactly the right shape. What is missing is a third way out of the class. A script can read the workbook or the page only by going through a spreadsheet library or by scraping a table, which is a lot of effort for a grid of strings that the class has held in memory all along.

I add CreateCSVList as a public method next to CreateExcelList, with the file name first and the software version second, as the Excel method has them, and the separator third. The form that offers these lists already takes the Excel file name from a save dialog and keeps the returned string as its result, so a method with the same habits is easy to offer there later. That offer is a separate step, because the form is not part of this work.

With a third method, the load step would exist three times: the same two calls, the same two null checks and the same two codes. I move it into a private LoadRawData that returns the error code, or null when the matrix is ready in its out parameter. The alternative is to copy the block once more, but then a later change to "-2" or "-3" has to be made in three places, and the export that is forgotten reports something different.

The move does not alter the two existing methods for their callers. CreateTabFormats still runs before the table is loaded in the HTML path. A missing table still gives "-2" and a failed matrix "-3". LoadRawData catches nothing itself, so an exception from the event tab manager still travels to the catch of whichever method called it, and that method still shows its own dialog and returns "-1".

The separator is a parameter and not a constant because there is no single right answer. Spreadsheets set up for a decimal comma usually expect a semicolon, most scripts expect a comma, and a tab is common too. Taking it from the regional settings of the machine would make the same call produce different files on different computers, which is poor for a file meant to be compared or parsed.

Event descriptions are free text and probably contain commas and semicolons, so joining the cells blindly would shift columns. GetCSVField puts a cell in quotes when it contains the chosen separator, a quote, a carriage return or a line feed, and doubles any quote inside. It also quotes a cell that starts or ends with white space, because some readers trim unquoted cells. Everything else is written bare, which keeps the file readable.

Take a row with the three cells 001A2B, Sensor; open and a null. Today there is no call that turns it into text at all. With a semicolon as separator the new code writes 001A2B;"Sensor; open"; and with a comma it writes 001A2B,Sensor; open, where the last character of each record is the separator before the empty third cell. The semicolon inside the text matters only when it is also the separator. A cell reading Valve "A" becomes "Valve ""A""" under either choice.

The null in that example is deliberate. A text that the INI data does not supply may well arrive as null, and calling IndexOfAny on it would throw and lose the whole export over one missing description. An empty cell is the honest result, and it keeps the number of columns the same in every record.

A line break inside a text stays where it is, within the quotes. I considered folding it to a blank so that each record takes exactly one physical line, but that would make the text differ from what the matrix holds. The consequence is that the file has one record per event, not necessarily one line per event, and a reader has to honour the quotes.

Three characters cannot work as a separator: the quote itself, the carriage return and the line feed. With any of them the file could not be split back into cells. CreateCSVList rejects them before it loads anything, by throwing inside its own try, so they end like every other error of the method: the dialog appears and "-1" comes back. No file is opened in that case, so an existing file under the same name is not harmed.

WriteCSVCode opens the file, writes the prepared lines and catches nothing. That is important for the result: filename is returned only after the using block has flushed and closed the writer, so a full disk or a locked file leads to "-1". A write that breaks off halfway can leave an incomplete file behind, but the code tells the caller not to trust it. The encoding is UTF-8 with a byte order mark, which lets spreadsheets recognise umlauts. A script has to expect that mark in front of the first header.

The dialog of the new path shows "ID 000004", since "ID 000003" and "ID 000002" are used to tell the HTML and Excel paths apart. Whether another part of the program already shows that number still has to be checked. One limit remains for spreadsheets: a program that guesses types may read a code such as 001E23 as a number, and quotes do not prevent that. For opening the list in a spreadsheet the workbook stays the better choice. Several comments speak of both methods or both callers, and I bring them in line with three outputs and the shared load step.

Tests should pin down the file content. For one version, the export should have as many records as there are events plus the header, and as many cells per record as there are columns. Cells with the separator, a quote, a line break and an outer blank should read back unchanged, for a semicolon and for a comma. An unknown version should give "-2" and create no file. The "-1" cases are harder, because the dialog is modal and would block an unattended run. For the two existing methods it is enough to check that an unknown version still returns "-2" from each.

@@ -1,13 +1,14 @@
 /*
- * Builds an event list from the event table of one software version, either as an HTML report page
- * with its frame pages or as a single-sheet Excel workbook. A caller first picks the optional
- * columns through SetOutputparameter; until then every column flag is false and the list holds
- * only the three fixed columns. Both output methods load the event table through the event tab
- * manager. GetFullDataArray then turns it into a string matrix whose row 0 holds localized headers
+ * Builds an event list from the event table of one software version, as an HTML report page with
+ * its frame pages, as a single-sheet Excel workbook or as a CSV text file. A caller first picks
+ * the optional columns through SetOutputparameter; until then every column flag is false and the
+ * list holds only the three fixed columns. All output methods load the event table through
+ * LoadRawData. GetFullDataArray turns it into a string matrix whose row 0 holds localized headers
  * and whose other rows each hold one event, with texts added from the event INI manager. The HTML
  * path wraps that matrix in formatted table fields, writes a UTF-8 page, then adds banner, content
- * and start pages chosen by the project type given to the constructor. Results come back as
- * strings: a path on success, or "-1", "-2" or "-3" on failure.
+ * and start pages chosen by the project type given to the constructor. The CSV path writes one
+ * record per matrix row and quotes cells where needed. Results come back as strings: a path on
+ * success, or "-1", "-2" or "-3" on failure.
  */
 using System;
 using System.IO;
@@ -95,8 +96,8 @@
         private ProjectTyp DiagObjekt;
 
         /// <summary>
-        /// Loads the event table for a software version; both Create methods call it, and a null
-        /// result makes them return "-2".
+        /// Loads the event table for a software version; LoadRawData calls it for every Create
+        /// method, and a null result makes that method return "-2".
         /// </summary>
         private EventTabManager objEventTabmanager;
 
@@ -130,6 +131,11 @@
         // End of: Private members -------------------------------------------------
 
         private System.Text.Encoding HtmlWriterCoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// UTF-8 with a byte order mark, so that spreadsheets recognise the encoding of a CSV file.
+        /// </summary>
+        private System.Text.Encoding CSVWriterCoding = new System.Text.UTF8Encoding(true);
 
         // Public methods ----------------------------------------------------------
 
@@ -163,15 +169,11 @@
                 // Formats are rebuilt on every call, before GetHTMLTab reads them.
                 CreateTabFormats();
 
-                // Load EventTab File:
-                EventTabData TabData = objEventTabmanager.GetEventTabData(SoftwareVersion);
-                if (TabData == null)
-                    return "-2";
-
-                // Convert Data to an 2 dimensional field format:
-                String[,] RawData = GetFullDataArray(TabData);
-                if (RawData == null)
-                    return "-3";
+                // Load the event table as a 2 dimensional field:
+                String[,] RawData;
+                String LoadError = LoadRawData(SoftwareVersion, out RawData);
+                if (LoadError != null)
+                    return LoadError;
 
                 // Write Event List page:
                 String HTMLCodeFile = Path.Combine(HTMLFolder, ResourceReportFilenames.FilenamePageEventList);
@@ -192,7 +194,7 @@
             {
                 // The dialog is modal, so "-1" is returned only after the user closes it. The ID
                 // text "ID 000003" tells this path apart from the Excel path, which shows "ID
-                // 000002".
+                // 000002", and the CSV path, which shows "ID 000004".
                 VALLAREXMessageBoxWindow tmpWindow = new VALLAREXMessageBoxWindow(
                     ex.Message.ToString(), "Error!",
                     "ID 000003", VALLAREXMessageBoxButtons.OK, VALLAREXMessageBoxIcons.Error);
@@ -214,15 +216,11 @@
 
                 ExcelWorkbook ExlWB;
 
-                // Load EventTab File:
-                EventTabData TabData = objEventTabmanager.GetEventTabData(SoftwareVersion);
-                if (TabData == null)
-                    return "-2";
-
-                // Convert Data to an 2 dimensional field format:
-                String[,] RawData = GetFullDataArray(TabData);
-                if (RawData == null)
-                    return "-3";
+                // Load the event table as a 2 dimensional field:
+                String[,] RawData;
+                String LoadError = LoadRawData(SoftwareVersion, out RawData);
+                if (LoadError != null)
+                    return LoadError;
 
                 // Create Sheet:
 
@@ -292,6 +290,41 @@
                 return "-1";
             } // End of: catch()
         } // End of: CreateExcelList()
+
+        /// <summary>
+        /// Builds the same string matrix as the other two paths and stores it as a text file at
+        /// filename: the header row first, then one record per event, with Separator between the
+        /// cells. It returns filename once the whole file is written, and "-2" or "-3" for the same
+        /// load and matrix failures as CreateHTMLList. It returns "-1" after showing an error
+        /// dialog for any exception, which includes a failed write and an unusable Separator.
+        /// </summary>
+        public String CreateCSVList(String filename, String SoftwareVersion, Char Separator)
+        {
+            try
+            {
+                // With one of these characters the file could not be split back into its cells.
+                if (Separator == '"' || Separator == '\r' || Separator == '\n')
+                    throw new ArgumentException("Quotes and line breaks cannot separate the columns.");
+
+                // Load the event table as a 2 dimensional field:
+                String[,] RawData;
+                String LoadError = LoadRawData(SoftwareVersion, out RawData);
+                if (LoadError != null)
+                    return LoadError;
+
+                WriteCSVCode(filename, GetCSVLines(RawData, Separator));
+
+                return filename;
+            }
+            catch (Exception ex)
+            {
+                VALLAREXMessageBoxWindow tmpWindow = new VALLAREXMessageBoxWindow(
+                    ex.Message.ToString(), "Error!",
+                    "ID 000004", VALLAREXMessageBoxButtons.OK, VALLAREXMessageBoxIcons.Error);
+                tmpWindow.ShowDialog();
+                return "-1";
+            } // End of: catch()
+        } // End of: CreateCSVList()
 
         /// <summary>
         /// Copies each argument into its flag without any checks; the flags take effect on the next
@@ -368,6 +401,49 @@
 
 
         /// <summary>
+        /// Turns each row of the string matrix, header row included, into one CSV record. Every
+        /// record has the same number of cells.
+        /// </summary>
+        private String[] GetCSVLines(String[,] RawMatrix, Char Separator)
+        {
+            String[] RetValue = new String[RawMatrix.GetLength(0)];
+
+            for (int i = 0; i < RawMatrix.GetLength(0); i++)
+            {
+                String[] Cells = new String[RawMatrix.GetLength(1)];
+                for (int e = 0; e < RawMatrix.GetLength(1); e++)
+                    Cells[e] = GetCSVField(RawMatrix[i, e], Separator);
+
+                RetValue[i] = String.Join(Separator.ToString(), Cells);
+            }
+
+            return RetValue;
+
+        } // End of: GetCSVLines()
+
+
+        /// <summary>
+        /// Returns the text of one CSV cell. A text that holds the separator, a quote or a line
+        /// break, or that starts or ends with white space, is put in quotes, and quotes inside it
+        /// are doubled. A missing text gives an empty cell.
+        /// </summary>
+        private String GetCSVField(String Value, Char Separator)
+        {
+            if (Value == null)
+                return "";
+
+            Boolean NeedsQuotes = Value.IndexOfAny(new Char[] { Separator, '"', '\r', '\n' }) >= 0
+                || Value != Value.Trim();
+
+            if (!NeedsQuotes)
+                return Value;
+
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+
+        } // End of: GetCSVField()
+
+
+        /// <summary>
         /// Creates three new format objects on every call. All three are centered horizontally,
         /// have width -1, prozent false and useID no. Only the vertical alignment and the style
         /// class differ: the legend is centered vertically, the value rows are top aligned.
@@ -465,6 +541,19 @@
         
         }
 
+        /// <summary>
+        /// Writes the records to Filename and replaces an existing file. Exceptions are not caught
+        /// here, so that CreateCSVList never reports an incomplete file as a success.
+        /// </summary>
+        private void WriteCSVCode(String Filename, String[] Lines)
+        {
+            using (StreamWriter sw = new StreamWriter(Filename, false, this.CSVWriterCoding))
+            {
+                foreach (String Line in Lines)
+                    sw.WriteLine(Line);
+            }
+        } // End of: WriteCSVCode()
+
         private void CreateEventListHTMLFramework(String HTMLfolder)
         {
             // Each project type writes its own banner, content and start pages into the same
@@ -527,10 +616,32 @@
         }
 
         /// <summary>
-        /// Builds the string matrix that both output formats use. Row 0 holds header texts and each
+        /// Shared first step of all Create methods: loads the event table and builds the string
+        /// matrix from it. It returns null when RawData is ready. Otherwise RawData is null and the
+        /// result is the code to hand on: "-2" without an event table, "-3" without a matrix.
+        /// </summary>
+        private String LoadRawData(String SoftwareVersion, out String[,] RawData)
+        {
+            RawData = null;
+
+            // Load EventTab File:
+            EventTabData TabData = objEventTabmanager.GetEventTabData(SoftwareVersion);
+            if (TabData == null)
+                return "-2";
+
+            // Convert Data to an 2 dimensional field format:
+            RawData = GetFullDataArray(TabData);
+            if (RawData == null)
+                return "-3";
+
+            return null;
+        } // End of: LoadRawData()
+
+        /// <summary>
+        /// Builds the string matrix that all output formats use. Row 0 holds header texts and each
         /// further row one event from the event table, with exactly one column per enabled flag
         /// plus three fixed columns. Any exception during the build makes the method return null,
-        /// which both callers report as "-3". No partially filled matrix is ever returned.
+        /// which LoadRawData reports as "-3". No partially filled matrix is ever returned.
         /// </summary>
         private String[,] GetFullDataArray(EventTabData RawMatrix)
         {
